Destroyed weapons keep attacking. When a cannon or rocket launcher is reported destroyed, the only effect is that a flag is cleared. The boss still sweeps with that cannon's fire and damage ray, still launches rockets from that launcher, and still schedules attacks for which every weapon is already gone. Destroying a weapon should actually take it out of the fight. A destroyed cannon should show no fire and deal no damage, and a destroyed launcher should launch nothing. If a single launcher is left, it should aim at the player. An attack with no working weapon should be skipped in the cycle. The final volley after a revival should stay as it is.

Today the four flags LeftCannonEnable, RightCannonEnable, LeftRocketEnable and RightRocketEnable are cleared by DisableWeapon, and the only reader is the all-destroyed check in Update. Everything that fires ignores them. The cannon sweep starts both LeftFireSystem and RightFireSystem, and keeps restarting them while they are not emitting. ActiveDamageCannon casts both rays on every pass. RocketAttack starts both FireLeftRocket and FireRightRocket. WaitToActivateNextAttack walks its fixed order whatever is left. As a result, a player who destroys the left cannon still takes damage from the left ray, and a player who destroys both cannons still sits through two full cannon sweeps per cycle in which the "destroyed" cannons fire.

The root cause is that each attack path assumes all four weapons exist. The fix therefore has to reach every place that emits fire, damage or rockets, as well as the place that chooses the next attack. No single choke point covers all of these.

For the cannons, I want one helper, UpdateCannonFire, that enforces the rule each frame. It keeps a working cannon's particle system playing if it is not emitting, and it stops a destroyed cannon's system if it is emitting. The two restart blocks in the return turn and in the sweep already follow the "play if not emitting" pattern, so they collapse into a call to the helper. The start of the sweep currently calls Play on both systems unconditionally, and it also becomes a call to the helper. After the previous attack's Stop the systems are not emitting, so for working cannons this still starts them. Because the helper runs every frame of the sweep and the return turn, a cannon destroyed mid-attack goes dark on the next frame rather than at the end. The Stop calls at the end of the attack stay untouched. Stopping an already stopped system does nothing.

Damage follows the same rule. Each raycast in ActiveDamageCannon gets the cannon's flag in front of it with &&. The out parameter is then only read when Raycast has actually run, so definite assignment still holds. The loop already re-reads state on every pass, so a cannon lost mid-sweep stops hurting from the next pass on.

Rockets need more thought, because of the revival path. When all four flags are clear, Update sets AllWeaponDestroy and enters Death. WaitStandUpBoos later puts the boss straight into RocketAttack, and the comment on AllWeaponDestroy calls this the final attack. If I filtered rockets by their flags alone, that revival volley would launch nothing and the fatality loop would lose its threat. So a launcher may fire when its flag is set or when AllWeaponDestroy is true. I express this as two small properties, LeftRocketsCanFire and RightRocketsCanFire. RocketAttack starts only the coroutines of launchers that may fire. Inside each launch loop, the same property is checked before every rocket, so a launcher destroyed partway through a volley launches no more.

Targeting needs a matching tweak. ChoiseRocketFireToPlyer always gives one side the player's point and the other side a random other point. If the side that got the player's point is the destroyed one, the surviving launcher would only ever hit empty ground. After the choice, when exactly one side can fire and FindPointPlayer returned a point, that side's target becomes the player's point. When the player stands on no point, CurrentPointPlayer is null. The targets then keep whatever the choice left, which matches today's behaviour for that case.

For attack selection, the switch in WaitToActivateNextAttack encodes the two cycles as nested if chains. I can't loop over it without duplicating it, so I turn it into a table, AttackCycles, plus NextAttackInCycle, which returns the attack at the current position and advances. The semantics must match the switch exactly. NumberAttack 0 and 1 return that entry and increment. Any other value, including a negative one, returns the third entry, resets NumberAttack to 0 and flips TypeCycleAttack between 0 and 1. A TypeCycleAttack other than 0 or 1 returns Idle and changes nothing, which matches the switch falling through with no case.

ChooseNextAttack then calls NextAttackInCycle up to six times and returns the first attack that IsAttackAvailable accepts. A cannon attack needs at least one cannon, and a rocket attack needs at least one rocket launcher. The two cycles together have six slots, so six steps visit every slot once. If nothing is available, the counters end up where they began and the result is Idle. That case should only arise when all four weapons are gone. A weapon can be lost during the health-bar wait, and a coroutine may resume before Update's check in the same frame, so the bound also keeps the loop finite there. Rot.Play was called in every valid branch of the old switch. It is now called once whenever the chosen state is not Idle, which covers the same cases.

I considered simply restarting WaitToActivateNextAttack when the picked attack is unavailable. That would show the health bars again for TimeActiveHealthBoss for each skipped slot, which is a visible and pointless delay. The table also makes the two cycles readable at a glance, which the chained ifs did not.

WaitStart hard-codes the opening right cannon attack. If both cannons are already gone when it fires, it should defer to ChooseNextAttack instead. With the defaults (cycle 0, NumberAttack 0), that skips RC and LC and lands on rockets. When the cannons still work, the existing branch runs unchanged, including NumberAttack++. A TypeCycleAttack of 1 set in the inspector therefore still behaves as before.

Here is an example under the present lines. After the opening attack the state is cycle 0 and NumberAttack 1, and the player destroys both cannons during that sweep. The next pick is CannonsAttackLeft, with NumberAttack set to 2, and the boss sweeps with both fire systems playing and both rays damaging. Under the new lines, step one yields LC, which is unavailable, and sets NumberAttack to 2. Step two yields RocketAttack, sets NumberAttack to 0 and TypeCycleAttack to 1, and is accepted. The following pick skips cycle 1's LC and takes rockets at index 1. The pick after that skips RC at index 2, then RC and LC in cycle 0, and takes rockets again.

A second example covers the rockets. The left launcher is destroyed and the player stands on PointsAttackRocket[0]. Today TargetLeftRocket becomes that point, TargetRightRocket becomes the centre or the right point, and all left rockets still launch at the player. With the change, FireLeftRocket is not started, and TargetRightRocket is overwritten with PointsAttackRocket[0], so the surviving launcher fires at the player.

Manual toggles still force their state. Those forced attacks go through the same firing filters, so a manual rocket attack with both launchers destroyed launches nothing, and WaitEndRocketAttack still returns the boss to Idle. With all weapons intact nothing changes: UpdateCannonFire plays both systems, both rays are cast, both launch coroutines start, and the cycle visits the same states as the switch did.

The comment on WaitToActivateNextAttack describes the fixed order, so it gains a sentence about skipping. The ActiveDamageCannon summary needs to say that the rays come only from working cannons.

A test should pin the following. After DisableWeapon(LeftCannon), FireL is not emitting during a sweep while FireR is. After disabling both cannons, the state that follows the wait is RocketAttack. After disabling both rocket launchers, a rocket attack calls PlayRocket on no rocket. After all four are disabled and the boss revives, both launchers fire again.

@@ -268,19 +268,28 @@
         Rot.Play();
     
         //start attack CannRight
-        CurrentState = StateBoss.CannonsAttackRight;
-
-
-        // With NumberAttack starting at 0 this makes it 1, so under TypeCycleAttack 0 the next
-        // attack is the left cannon rather than a second right one.
-        NumberAttack++;
+        if (IsAttackAvailable(StateBoss.CannonsAttackRight))
+        {
+            CurrentState = StateBoss.CannonsAttackRight;
+
+            // With NumberAttack starting at 0 this makes it 1, so under TypeCycleAttack 0 the next
+            // attack is the left cannon rather than a second right one.
+            NumberAttack++;
+        }
+        else
+        {
+            // Both cannons were lost before the fight began, so the cycle picks the first attack
+            // that can still fire.
+            CurrentState = ChooseNextAttack();
+        }
     }
 
     /// <summary>
     /// Runs between attacks: it shows the bars of surviving weapons for TimeActiveHealthBoss
     /// seconds, hides them all, then sets the next attack. Starting from WaitStart the order is RC,
     /// LC, rockets, then cycle 1 gives LC, rockets, RC, after which cycle 0 resumes at NumberAttack
-    /// 0 with RC again. A TypeCycleAttack other than 0 or 1 matches no case and leaves the boss
+    /// 0 with RC again. An attack whose weapons are all destroyed is skipped and the cycle moves on
+    /// to the next attack. A TypeCycleAttack other than 0 or 1 matches no case and leaves the boss
     /// Idle.
     /// </summary>
     IEnumerator WaitToActivateNextAttack()
@@ -306,77 +315,91 @@
         }
 
 
-        switch (TypeCycleAttack)
-        {
-            case 0: //0 - RC attack - 1 LC attack - 2 rocket attack - 3 repeat
-
-                if (NumberAttack == 0)
-                {
-                    Rot.Play();
-
-                    CurrentState = StateBoss.CannonsAttackRight; //Cannon right fire
-                    NumberAttack++;
-                }
-                else if (NumberAttack == 1)
-                {
-                    Rot.Play();
-
-                    CurrentState = StateBoss.CannonsAttackLeft; //Cannon left fire
-                    NumberAttack++;
-
-                }
-                else
-                    {
-                    Rot.Play();
-
-                    CurrentState = StateBoss.RocketAttack; //Fire rockets
-                    NumberAttack = 0;
-                    TypeCycleAttack = 1;
-                }
-
-
-                break;
-
-            case 1: // 0 - LC attack - 1 rocket attack - 2 RC attack repeat
-
-
-                if (NumberAttack == 0)
-                {
-                    Rot.Play();
-
-                    CurrentState = StateBoss.CannonsAttackLeft; //Cannon left fire
-                    NumberAttack++;
-
-                }
-
-                else if (NumberAttack == 1)
-                {
-                    Rot.Play();
-
-                    CurrentState = StateBoss.RocketAttack; //Fire rockets
-                    NumberAttack++;
-
-                }
-                else
-                    {
-                    Rot.Play();
-
-                    CurrentState = StateBoss.CannonsAttackRight; //Cannon right fire
-                    NumberAttack = 0;
-                    TypeCycleAttack = 0;
-                }
-
-                break;
-        }
-
-
-
-
-
-
-
-
-
+        // Attacks whose weapons are all destroyed are skipped by moving on through the cycle.
+        CurrentState = ChooseNextAttack();
+        if (CurrentState != StateBoss.Idle)
+        {
+            Rot.Play();
+        }
+
+
+
+
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Attack order of each TypeCycleAttack, indexed by NumberAttack.
+    /// </summary>
+    private static readonly StateBoss[][] AttackCycles =
+    {
+        new[] { StateBoss.CannonsAttackRight, StateBoss.CannonsAttackLeft, StateBoss.RocketAttack }, // 0 - RC, LC, rockets
+        new[] { StateBoss.CannonsAttackLeft, StateBoss.RocketAttack, StateBoss.CannonsAttackRight }, // 1 - LC, rockets, RC
+    };
+
+    /// <summary>
+    /// Returns the attack at the current place in the cycle and steps past it: NumberAttack 0 and 1
+    /// count up, any other value takes the last attack of the cycle, resets NumberAttack to 0 and
+    /// switches to the other cycle. A TypeCycleAttack other than 0 or 1 gives Idle and moves nothing.
+    /// </summary>
+    StateBoss NextAttackInCycle()
+    {
+        if (TypeCycleAttack != 0 && TypeCycleAttack != 1)
+        {
+            return StateBoss.Idle;
+        }
+
+        StateBoss[] cycle = AttackCycles[TypeCycleAttack];
+
+        if (NumberAttack == 0 || NumberAttack == 1)
+        {
+            return cycle[NumberAttack++];
+        }
+
+        NumberAttack = 0;
+        TypeCycleAttack = 1 - TypeCycleAttack;
+        return cycle[2];
+    }
+
+    /// <summary>
+    /// Steps through the cycle until an attack with a working weapon comes up. Six steps visit every
+    /// slot of both cycles once, so when no attack can fire the counters end where they began and
+    /// the boss stays Idle.
+    /// </summary>
+    StateBoss ChooseNextAttack()
+    {
+        for (int step = 0; step < 6; step++)
+        {
+            StateBoss attack = NextAttackInCycle();
+            if (attack == StateBoss.Idle || IsAttackAvailable(attack))
+            {
+                return attack;
+            }
+        }
+
+        return StateBoss.Idle;
+    }
+
+    /// <summary>
+    /// A cannon attack needs at least one cannon, and a rocket attack at least one rocket launcher.
+    /// </summary>
+    bool IsAttackAvailable(StateBoss attack)
+    {
+        switch (attack)
+        {
+            case StateBoss.CannonsAttackRight:
+            case StateBoss.CannonsAttackLeft:
+                return LeftCannonEnable || RightCannonEnable;
+
+            case StateBoss.RocketAttack:
+                return LeftRocketEnable || RightRocketEnable;
+        }
+
+        return false;
     }
 
     // Update is called once per frame
@@ -635,6 +658,11 @@
         yield return new WaitForSeconds(WaitToFireRockets);
         for (int i = 0; i < LeftRockets.Length; i++)
         {
+            // A launcher destroyed in the middle of a volley launches no further rockets.
+            if (!LeftRocketsCanFire)
+            {
+                yield break;
+            }
             LeftRockets[i].GetComponent<RocketAssault>().SetFinshPoint(TargetLeftRocket);
             LeftRockets[i].GetComponent<RocketAssault>().PlayRocket();
             yield return new WaitForSeconds(0.5f);
@@ -649,22 +677,54 @@
         yield return new WaitForSeconds(WaitToFireRockets);
         for (int i = 0; i < RightRockets.Length; i++)
         {
+            if (!RightRocketsCanFire)
+            {
+                yield break;
+            }
             RightRockets[i].GetComponent<RocketAssault>().SetFinshPoint(TargetRightRocket);
             RightRockets[i].GetComponent<RocketAssault>().PlayRocket();
             yield return new WaitForSeconds(0.5f);
         }
     }
 
+    /// <summary>
+    /// A rocket launcher fires while it is enabled; once all weapons are gone, both fire in the
+    /// final volley that follows each revival.
+    /// </summary>
+    private bool LeftRocketsCanFire => LeftRocketEnable || AllWeaponDestroy;
+    private bool RightRocketsCanFire => RightRocketEnable || AllWeaponDestroy;
+
     void RocketAttack()
     {
         // Targets are chosen once per volley, from where the player stands when the volley starts.
         CurrentPointPlayer = FindPointPlayer();
         ChoiseRocketFireToPlyer(CurrentPointPlayer);
 
+        bool fireLeft = LeftRocketsCanFire;
+        bool fireRight = RightRocketsCanFire;
+
+        // With a single launcher left, it takes the player's point itself instead of a random one.
+        if (CurrentPointPlayer != null)
+        {
+            if (fireLeft && !fireRight)
+            {
+                TargetLeftRocket = CurrentPointPlayer;
+            }
+            else if (fireRight && !fireLeft)
+            {
+                TargetRightRocket = CurrentPointPlayer;
+            }
+        }
 
         m_Animation.Play("assault_mech_shoot_rockets");
-        StartCoroutine(FireLeftRocket());
-        StartCoroutine(FireRightRocket());
+        if (fireLeft)
+        {
+            StartCoroutine(FireLeftRocket());
+        }
+        if (fireRight)
+        {
+            StartCoroutine(FireRightRocket());
+        }
 
     }
 
@@ -729,8 +789,8 @@
                 //start animation fire
                 m_Animation.Play("assault_mech_shoot_cannons");
 
-                LeftFireSystem.GetComponent<ParticleSystem>().Play();
-                RightFireSystem.GetComponent<ParticleSystem>().Play();
+                // Only cannons that still work light up.
+                UpdateCannonFire();
 
                 AllowDamageCannons = true;
                 // Damage runs in its own coroutine at fixed intervals, independent of frame rate,
@@ -744,16 +804,9 @@
             offset = Mathf.Clamp01(offset);
 
             ObjectRotate.localRotation = Quaternion.Lerp(Quaternion.Euler(FinishRot), StartRotationObject, offset);
-            // The fire particles are restarted if they stop while the cannons are still turning
-            // back.
-            if (!LeftFireSystem.GetComponent<ParticleSystem>().isEmitting)
-            {
-                LeftFireSystem.GetComponent<ParticleSystem>().Play();
-            }
-            if (!RightFireSystem.GetComponent<ParticleSystem>().isEmitting)
-            {
-                RightFireSystem.GetComponent<ParticleSystem>().Play();
-            }
+            // The fire particles of working cannons are restarted if they stop while the cannons
+            // are still turning back.
+            UpdateCannonFire();
 
             //Finish Point
             if (offset >= 1)
@@ -786,14 +839,7 @@
         }
         else
         {
-            if (!LeftFireSystem.GetComponent<ParticleSystem>().isEmitting)
-            {
-                LeftFireSystem.GetComponent<ParticleSystem>().Play();
-            }
-            if (!RightFireSystem.GetComponent<ParticleSystem>().isEmitting)
-            {
-                RightFireSystem.GetComponent<ParticleSystem>().Play();
-            }
+            UpdateCannonFire();
 
             offset += Time.deltaTime * SpeedCannonsFire;
             offset = Mathf.Clamp01(offset);
@@ -810,9 +856,34 @@
     }
 
     /// <summary>
-    /// Each pass casts a ray of up to 100 units from each cannon and damages a Player-tagged hit,
-    /// which must carry a PlayerController; with the defaults that is 2 per ray every 0.1 seconds,
-    /// so up to 40 per second when both rays hit.
+    /// Keeps the fire of each working cannon playing and stops the fire of a destroyed one, so a
+    /// cannon lost in the middle of an attack goes quiet at once.
+    /// </summary>
+    void UpdateCannonFire()
+    {
+        UpdateCannonFire(LeftFireSystem.GetComponent<ParticleSystem>(), LeftCannonEnable);
+        UpdateCannonFire(RightFireSystem.GetComponent<ParticleSystem>(), RightCannonEnable);
+    }
+
+    void UpdateCannonFire(ParticleSystem fire, bool cannonEnable)
+    {
+        if (cannonEnable)
+        {
+            if (!fire.isEmitting)
+            {
+                fire.Play();
+            }
+        }
+        else if (fire.isEmitting)
+        {
+            fire.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Each pass casts a ray of up to 100 units from each working cannon and damages a Player-tagged
+    /// hit, which must carry a PlayerController; with the defaults that is 2 per ray every 0.1
+    /// seconds, so up to 40 per second when both cannons work and both rays hit.
     /// </summary>
     IEnumerator ActiveDamageCannon()
     {
@@ -825,7 +896,7 @@
             Debug.Log("FireCannons");
             //point one
             RaycastHit leftHit;
-            if (Physics.Raycast(ObjectRaycastLeftCannon.position, ObjectRaycastLeftCannon.forward, out leftHit, 100, layerMask))
+            if (LeftCannonEnable && Physics.Raycast(ObjectRaycastLeftCannon.position, ObjectRaycastLeftCannon.forward, out leftHit, 100, layerMask))
             {
                 if (leftHit.collider.tag == "Player")
                 {
@@ -834,7 +905,7 @@
             }
             //point two
             RaycastHit rightHit;
-            if (Physics.Raycast(ObjectRaycastRightCannon.position, ObjectRaycastRightCannon.forward, out rightHit, 100, layerMask))
+            if (RightCannonEnable && Physics.Raycast(ObjectRaycastRightCannon.position, ObjectRaycastRightCannon.forward, out rightHit, 100, layerMask))
             {
                 if (rightHit.collider.tag == "Player")
                 {
